The Matron's base loop forgets what the boss is doing whenever it is restarted. If the player steps out of range during the fight and comes back, the new loop starts without the combat state or the breath, and nothing corrects it until the next callback happens to fire. State changes that occur while the loop is not running are lost too.

A restarted loop should begin in the boss's last known state and breath. Designers should also be able to set an extra distance before the loop is released, so hovering at the range edge does not keep cutting it. By default the range must behave as it does today.

The base loop is tied to distance. CheckDistance polls, starts the loop when the player is closer than distanceThreshold, and releases it once the player is not. Each start goes through startSound, which creates a new event instance, so whatever was set on the previous one is gone. At present nothing is written to the new instance before start() is called.

The values that describe the boss are only written inside callbacks. OnCombatEnter writes 1 to EnemyStates, OnCombatLeave writes 0, OnDeath writes 4, and OnFmodBreath writes 1 or 2 to BreathState. Each is a single write to whichever instance the field holds at that moment. None of them leaves a record in the component, so there is nothing for a later instance to start from.

Take a concrete fight with the default threshold of 45. The player is at 44, the loop is running, and combat begins, so EnemyStates becomes 1. The player backs off to 46 and the next poll releases the loop. They return to 44 and a later poll creates a fresh instance. No second combat entry happens, because the fight never ended, so the new loop sits at whatever default the event has for EnemyStates while the global MatronEngaged is still 1. The two then disagree for the rest of the fight.

The same gap exists without the player ever leaving. With updateTick at 2, up to two seconds can pass between the player coming into range and the loop being created. If combat starts in that window, the write goes to an instance that is not there, and the loop that follows never learns of it. Death while the player is out of range is the third form: on their return the loop starts with no trace of the 4.

The cure is to have the component remember the last value it was asked to set, and to put that value on every new instance. I add lastBaseState and lastBreathState, and route the callbacks through setBaseState and setBreathState, which store the value and then write it exactly as before. startSound calls applyBaseParameters just before start(), so the loop should begin in the right state rather than start wrong and then move.

I considered working the state out afresh in startSound by asking the boss whether it is in combat or dead. That would mean relying on members of the boss class whose meaning I would have to check, and it could differ from what the callbacks last said. Remembering the written value keeps one source of truth, and the restarted loop matches the one the player walked away from. Reading the value back from the old instance is no good either, since changes can arrive while no instance is running.

The initial value matters. Today a loop that starts before any callback keeps the event's own defaults, and I do not want to assume those defaults are 0. So both fields begin at baseParameterUnset, which is -1, and applyBaseParameters skips a parameter that is still unset. A Matron that has never fought or breathed therefore starts its loop with the same parameters as now.

The writes in the callbacks stay unconditional. It is tempting to skip them when isPlayingSound is false, but releaseSound stops with ALLOWFADEOUT, so a released instance may still be audible for a moment and could still take a change. Guarding the write would alter that tail for no gain. As far as I know the FMOD call returns an error result on an invalid handle rather than throwing, and the present code already depends on that.

Remembering the state makes a restart correct, but it does not stop restarts from happening. Start and release share a single distance, so a player drifting between 44 and 46 can make the loop fade out and come back on successive polls. An optional gap between the two distances deals with that. I add releaseMargin, a public field beside distanceThreshold, and the loop is released only at distanceThreshold plus that margin.

With the margin at its default of 0 the release distance is 45, and the outcome is the same as now: 44.9 starts or keeps the loop, and 45 releases it. With a margin of 5 the release distance is 50. A player at 46 keeps a loop that is already playing, while 50 releases it. If no loop is playing, 46 still does not start one, because the start condition is unchanged. In the band between the two distances neither branch runs, which is exactly what is wanted.

A negative margin would put the release distance below the start distance. Since the start check comes first, the loop would not flap, but the number would mean nothing, so getReleaseDistance clamps it with Mathf.Max. I prefer the clamp to an inspector attribute because the host code adds this component at runtime with AddComponent, and a value assigned from code never passes through the inspector. That same route is why the default has to be neutral: a component added this way simply gets 0.

Some behaviour I leave alone on purpose. A friendly Matron returns early from OnCombatEnter, so it neither writes nor remembers a combat state. OnCombatLeave still writes 0 whatever came before. If the boss raises it after OnDeath, the remembered state becomes 0, just as the live parameter does today. Whether that order occurs has to be checked in the boss class, and I would not alter it as part of this. The global flags MatronEngaged and MatronDefeated are not tied to an instance, so they need no restoring.

One point needs listening to rather than reading. A player who returns to a dead Matron now gets a loop started with EnemyStates at 4. That is truer than a loop that knows nothing of the death, but if the event is authored to play a death cue on entering that state, the cue could sound again. That would probably be a matter for the event itself, so it is worth one check in the arena.

A test should pin down the sequence rather than the helpers: enter combat, cross out of range, come back, and expect EnemyStates 1 on the new instance. Variants should cover combat starting before the first loop exists, death while out of range expecting 4, a breath cue of "Out" expecting BreathState 2, and no callbacks at all expecting neither parameter to be written. For the distance, the cases are 45 with margin 0 releasing, 46 with margin 5 keeping a playing loop but not starting a silent one, and 50 with margin 5 releasing.

@@ -31,8 +31,9 @@
     [Header("Matron Base Sound Cue")]
     [SerializeField] public EventReference matronBaseSound;
     /// <summary>
-    /// Looping base instance, present while the player is in range. Breath, state and hit callbacks
-    /// write to it.
+    /// Looping base instance, present from the moment the player comes into range until the player
+    /// reaches the release distance. Breath, state and hit callbacks write to it, and startSound
+    /// puts the last known state and breath on each new instance.
     /// </summary>
     public EventInstance matronBaseSoundInstance;
 
@@ -48,6 +49,30 @@
 
     public float updateTick = 2f;
     public float distanceThreshold = 45f;
+
+    [Header("Extra distance before the base loop is released: ")]
+    [Tooltip("Added to distanceThreshold when releasing the loop. 0 starts and releases at the same distance.")]
+    public float releaseMargin = 0f;
+
+    //------------------
+    // Parameters of the base loop that have to survive a restart of the instance.
+    private const string enemyStatesParameter = "EnemyStates";
+    private const string breathStateParameter = "BreathState";
+
+    // Values of EnemyStates
+    private const int baseStateIdle = 0;
+    private const int baseStateCombat = 1;
+    private const int baseStateDead = 4;
+
+    // Values of BreathState
+    private const int breathStateIn = 1;
+    private const int breathStateOut = 2;
+
+    // Marks a parameter no callback has set yet. The event's own default is kept in that case.
+    private const int baseParameterUnset = -1;
+
+    private int lastBaseState = baseParameterUnset;
+    private int lastBreathState = baseParameterUnset;
 
     //------------------
     private int currentTime;
@@ -170,7 +195,9 @@
         {
             // Unlike the other enemy scripts, no distance updater runs here, and the Matron
             // one-shots carry no distance parameter.
-            if (Vector3.Distance(this.transform.position, playerCharacter.transform.position) < distanceThreshold)
+            float playerDistance = Vector3.Distance(this.transform.position, playerCharacter.transform.position);
+
+            if (playerDistance < distanceThreshold)
             {
                 if (!isPlayingSound)
                 {
@@ -180,7 +207,9 @@
                 }
             }
 
-            else if (isPlayingSound)
+            // Between distanceThreshold and the release distance nothing changes: a playing loop
+            // goes on and a silent one stays silent.
+            else if (isPlayingSound && playerDistance >= getReleaseDistance())
             {
                 releaseSound();
                 isPlayingSound = false;
@@ -194,10 +223,58 @@
         matronBaseSoundInstance = RuntimeManager.CreateInstance(matronBaseSound);
         RuntimeManager.AttachInstanceToGameObject(matronBaseSoundInstance, transform);
 
+        // Set before start, so the loop begins in the boss's current state.
+        applyBaseParameters();
+
         matronBaseSoundInstance.start();
         isPlayingSound = true;
 
     }
+
+    /// <summary>
+    /// Distance at which a playing base loop is released. A negative margin counts as 0, so the
+    /// loop is never released closer than it starts.
+    /// </summary>
+    private float getReleaseDistance()
+    {
+        return distanceThreshold + Mathf.Max(0f, releaseMargin);
+    }
+
+    /// <summary>
+    /// Puts the remembered state and breath on the current base instance. Parameters that were
+    /// never set are skipped.
+    /// </summary>
+    private void applyBaseParameters()
+    {
+        if (lastBaseState != baseParameterUnset)
+        {
+            matronBaseSoundInstance.setParameterByName(enemyStatesParameter, lastBaseState);
+        }
+
+        if (lastBreathState != baseParameterUnset)
+        {
+            matronBaseSoundInstance.setParameterByName(breathStateParameter, lastBreathState);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the boss state for later base instances and writes it to the current one.
+    /// </summary>
+    private void setBaseState(int state)
+    {
+        lastBaseState = state;
+        matronBaseSoundInstance.setParameterByName(enemyStatesParameter, state);
+    }
+
+    /// <summary>
+    /// Remembers the breath for later base instances and writes it to the current one.
+    /// </summary>
+    private void setBreathState(int state)
+    {
+        lastBreathState = state;
+        matronBaseSoundInstance.setParameterByName(breathStateParameter, state);
+    }
+
     public void releaseSound()
     {
         matronBaseSoundInstance.stop(STOP_MODE.ALLOWFADEOUT);
@@ -293,13 +370,12 @@
 
         if (cue == "In")
         {
-            matronBaseSoundInstance.setParameterByName("BreathState", 1);
+            setBreathState(breathStateIn);
         }
 
         if (cue == "Out")
         {
-
-            matronBaseSoundInstance.setParameterByName("BreathState", 2);
+            setBreathState(breathStateOut);
         }
 
     }
@@ -312,7 +388,8 @@
         {
             return;
         }
-        matronBaseSoundInstance.setParameterByName("EnemyStates", 1);
+        // Remembered as well, so a loop that starts later in the fight begins in combat.
+        setBaseState(baseStateCombat);
         RuntimeManager.StudioSystem.setParameterByName("MatronEngaged", 1);
 
         // ENTER ARENA SOUND
@@ -328,7 +405,7 @@
     void OnCombatLeave()
     {
         // Not gated by Friendly, so it always resets the state and the global MatronEngaged flag.
-        matronBaseSoundInstance.setParameterByName("EnemyStates", 0);
+        setBaseState(baseStateIdle);
         RuntimeManager.StudioSystem.setParameterByName("MatronEngaged", 0);
 
     }
@@ -411,7 +488,8 @@
     {
         // Death sets the base state to 4 and clears the global engaged flag. It also raises
         // MatronDefeated, which delayedInit resets to 0.
-        matronBaseSoundInstance.setParameterByName("EnemyStates", 4);
+        // The state is remembered, so a loop started after the death does not begin as a living boss.
+        setBaseState(baseStateDead);
         RuntimeManager.StudioSystem.setParameterByName("MatronEngaged", 0);
         RuntimeManager.StudioSystem.setParameterByName("MatronDefeated", 1);
     }
